The two-line intersection tool answers with a single point. For parallel or coincident lines that point is blank, so the user gets a message and no numbers at all. Even when the lines do meet, nothing helps to place each line on a sketch.

Please also show, for each of the two lines, where it crosses the x axis (y = 0) and the y axis (x = 0), labelled by line. These should appear whatever the relation between the lines, and stay blank where a line has no single crossing. Point A, the messages and the saved inputs must not change.

The tool takes two lines and gives back one result point, labelled "A". As the header comment says, the two statuses that carry a point show it in A, while parallel and coincident clear it and leave only an info message. PrepareControls matches that: two line inputs, one point control created with false as its second argument, and nothing else. So the whole numeric output hangs on the lines having one common point.

That is thin in the cases where a user most wants to see something. Take line 1 through (0, 0) and (2, 2) and line 2 through (0, 1) and (2, 3). They are parallel, so today A is blank and the message says so, with no figure to show how the two lines lie. With the axis crossings added, line 1 shows (0, 0) for both axes, and line 2 shows (-1, 0) for y = 0 and (0, 1) for x = 0. A is still blank and the message is still the parallel one, but now the user can draw both lines and see that they are distinct.

For lines that do meet, the extra points serve as a check. With line 1 through (4, 5) and (0, 8) and line 2 through (5, 4) and (8, 0), A is about (4.571, 4.571), and it is the only result today. Under the new code line 1 also gets about (10.667, 0) and (0, 8), and line 2 gets (8, 0) and about (0, 10.667). Together with A that is enough to sketch the figure by hand.

An axis is just another line, so I do not need new geometry. Two fixed Line values, one from (0, 0) to (1, 0) and one from (0, 0) to (0, 1), can go through the same GetIntersectionTwoLines call the tool is built around. The alternative is to work out intercepts from slopes in this class, but that would mean a second treatment of vertical and horizontal lines and probably a different tolerance from the one the library applies. Reusing the call keeps one rule for when two lines count as parallel.

The axis values are short segments, and the library distinguishes Inside from Outside. That distinction matters for the message about the user's two lines, but not here: a crossing at (8, 0) lies beyond the segment from (0, 0) to (1, 0) and is still a perfectly good crossing. So the helper accepts both statuses and reads the point in either case. Anything else clears the control, which covers a line parallel to the axis and a line lying along it, where there is no single point to give. A horizontal line through (0, 3) and (5, 3) therefore shows a blank for y = 0 and (0, 3) for x = 0.

The crossings have to be computed after the switch, not within one of its cases, because they depend on each line alone and not on how the two relate. They must not call SetResultInfo either, since the message describes the pair of lines and is already set by then. ClearResult needs the four new controls as well; otherwise clearing would empty A and the message but leave old crossings on screen beside inputs they no longer belong to.

For labels I want text that works in every language the app has without new resource strings. The word for a line already comes from Resource.String.line, so each label can be that word, the line's number and the equation of the axis, as in "1, y = 0". I build the numbered name once per line and use it for both the input and its crossings, so they cannot drift apart. Calling the points B to E would be shorter, but it would suggest points on the tool's figure and would not say which line they belong to. The input captions and the "A" label keep their present text.

Nothing about saving needs to change: the header comment says the inputs persist under "Line1" and "Line2", and the new points are results derived from those. What still has to be checked is the screen, because four more point controls make the result area longer; the shared base probably just stacks them, but a small display deserves a look. Rounding is a lesser matter: a coordinate that ought to be exactly zero may come back as a tiny value, and the point control probably formats that the same way it does for A.

A test should pin down the parallel pair above, with A blank and all four crossings filled, and the horizontal line, with exactly one crossing blank. A line lying on the x axis should blank its y = 0 point and give (0, 0) for x = 0. It is also worth going from a sloped line to a horizontal one and confirming that the old y = 0 crossing disappears, and that clearing the result empties all five points. Finally, A and the message should be compared for an ordinary pair before and after, as neither may move.

@@ -2,8 +2,10 @@
  * Intersects two lines on the shared analytic-geometry tool fragment. Two line inputs feed
  * DoCalculations, which gets an intersection result from the geometry library and switches on its
  * status. The two statuses that carry a point show it in result A, while the parallel and
- * coincident statuses clear it. Each case sets its own info message. Inputs persist under "Line1"
- * and "Line2".
+ * coincident statuses clear it. Each case sets its own info message. Whatever the status, the
+ * points where each line crosses the x axis (y = 0) and the y axis (x = 0) are shown as well; a
+ * crossing stays blank when the line is parallel to that axis or lies on it. Inputs persist under
+ * "Line1" and "Line2".
  */
 using Android.Content;
 using EvleTix.Controls;
@@ -18,6 +20,16 @@
         AnalyticGeometryLine ctrlLine1;
         AnalyticGeometryLine ctrlLine2;
         AnalyticGeometryPoint ctrlPoint;
+        AnalyticGeometryPoint ctrlLine1CrossX;
+        AnalyticGeometryPoint ctrlLine1CrossY;
+        AnalyticGeometryPoint ctrlLine2CrossX;
+        AnalyticGeometryPoint ctrlLine2CrossY;
+
+        #endregion
+
+        #region Axes
+        static readonly Line xAxis = new Line(new Point(0.0, 0.0), new Point(1.0, 0.0));
+        static readonly Line yAxis = new Line(new Point(0.0, 0.0), new Point(0.0, 1.0));
 
         #endregion
 
@@ -29,10 +41,16 @@
         protected override int FigureResource => Resource.Drawable.AnalyticGeometry_Intersection_Two_Lines;
 
         protected override void PrepareControls() {
-            ctrlLine1 = AddLineControl(Resources.GetString(Resource.String.line) + " 1");
-            ctrlLine2 = AddLineControl(Resources.GetString(Resource.String.line) + " 2");
+            var line1Name = Resources.GetString(Resource.String.line) + " 1";
+            var line2Name = Resources.GetString(Resource.String.line) + " 2";
+            ctrlLine1 = AddLineControl(line1Name);
+            ctrlLine2 = AddLineControl(line2Name);
             ctrlLine2.StartPointNumber = 3;
             ctrlPoint = AddPointControl("A", false);
+            ctrlLine1CrossX = AddPointControl(line1Name + ", y = 0", false);
+            ctrlLine1CrossY = AddPointControl(line1Name + ", x = 0", false);
+            ctrlLine2CrossX = AddPointControl(line2Name + ", y = 0", false);
+            ctrlLine2CrossY = AddPointControl(line2Name + ", x = 0", false);
         }
 
         protected override void SetDefaultData() {
@@ -42,6 +60,10 @@
 
         protected override void ClearResult() {
             ctrlPoint.ClearValue();
+            ctrlLine1CrossX.ClearValue();
+            ctrlLine1CrossY.ClearValue();
+            ctrlLine2CrossX.ClearValue();
+            ctrlLine2CrossY.ClearValue();
             // Unlike the circle tools, clearing the result here also empties the info text.
             SetResultInfo(string.Empty);
         }
@@ -68,7 +90,27 @@
                 SetResultInfo(Resources.GetString(Resource.String.linesAreCoincident));
                 break;
             }
+            // The crossings depend on each line alone, so they are shown for every status above.
+            ShowAxisCrossing(ctrlLine1CrossX, ctrlLine1.Line, xAxis);
+            ShowAxisCrossing(ctrlLine1CrossY, ctrlLine1.Line, yAxis);
+            ShowAxisCrossing(ctrlLine2CrossX, ctrlLine2.Line, xAxis);
+            ShowAxisCrossing(ctrlLine2CrossY, ctrlLine2.Line, yAxis);
             return true;
+        }
+
+        static void ShowAxisCrossing(AnalyticGeometryPoint ctrlCrossing, Line line, Line axis) {
+            var inter = AnalyticGeometryStatic.GetIntersectionTwoLines(line, axis);
+            switch (inter.Status) {
+            case IntersectionStatueEnum.Inside:
+            case IntersectionStatueEnum.Outside:
+                // The axis is given as a short segment, so a crossing outside it counts too.
+                ctrlCrossing.Point = inter.Point.Value; // Will not be null
+                break;
+            default:
+                // Parallel to the axis or lying on it: there is no single crossing point.
+                ctrlCrossing.ClearValue();
+                break;
+            }
         }
 
         #region Saving/Loading
